Reading the day's matches fails as a whole when a single row on the page sits somewhere unexpected. If any lm4 cell lacks the usual header two siblings before its enclosing table, the whole load is thrown away. GetMatchs and GetMatchsGroup then return null, and ErrorMessage reports an "Erreur inattendue" with a null-reference text, even though every other match on the page could be read. Such a row should be skipped quietly, the same way rows with a bad score or state already are. The remaining matches should still come back.

The synchronous FillMatchs walks the lm4 cells and calls GetChampionnatName for each one before it enters the per-row try. GetChampionnatName follows a fixed chain in one expression: ParentNode, ParentNode, PreviousSibling, PreviousSibling, FirstChild, InnerText. Any link in that chain can be null. The cell's container might be the first child of its parent, or the header element might have no children. When that happens a NullReferenceException leaves FillMatchs(doc), because nothing around that call catches it.

The async FillMatchs(url) catches the exception. It sets ErrorMessage to "Erreur inattendue, vous pouvez contacter le support en indiquant le message suivant :" followed by e.Message, and returns null. GetMatchsGroup passes that null on, so the caller gets no groups at all. One odd row therefore costs every match on the page. A row whose score or state lookup fails costs only itself. The existing doc comments state this asymmetry openly, but it is the behaviour I want to remove.

Take a page whose first lm4 cell sits in a table with nothing before it, followed by twenty well-formed rows. Today the first iteration throws, the other twenty are never looked at, and GetMatchsGroup returns null with the unexpected-error message in ErrorMessage. After the change that first cell is passed over and the twenty matches come back grouped by ChampionnatName. ErrorMessage is left as it was, because this class only writes it on failure. On a page where every cell has its header, both versions give the same collection.

My approach is for GetChampionnatName to check each link of the chain and return null as soon as one is missing. FillMatchs then skips the row with a continue when the name is null, before IsDesiredChampionship is consulted. I prefer explicit checks to wrapping the call in a catch-all. A catch-all would also swallow faults unrelated to page shape, and the null checks say exactly which structural assumption failed.

I also don't want to lean on what happens today if the name came back null. Today a null name would reach champName.Replace inside the try, throw there and drop the row as a side effect. That works, but it hides the intent. A plain check in the loop makes the skip visible.

I considered keeping such rows under an empty championship name instead of dropping them. Grouping is done on ChampionnatName, so that would produce a nameless group in the list, probably with a blank header. A match whose championship cannot be located is most likely a layout artefact rather than a real fixture, so dropping it matches how failed score and state lookups are treated.

The traversal itself stays as it is: two parents up, two siblings back, first child, trimmed inner text. Where all links exist, the result is byte for byte what it was. Only the comments need mending. The FillMatchs summary says that only a GetChampionnatName exception escapes, and the GetChampionnatName summary says a null link throws outside the per-row try. Both become false and get rewritten. The async overload's note about parsing exceptions stays true, since other failures, such as one inside FindSubElementsWithAttribute, can still escape. A missing download still yields the connection message and null, so a no-network check that expects a null result and a non-null ErrorMessage holds.

For a test, I would feed a document with two lm4 cells, one placed under a proper header and one whose table has no preceding siblings. The expected result is a single MatchViewModel carrying the header's name, not null. The same fixture with the header present for both should yield two matches, which shows that the well-formed path does not change. Because the parsing overload is private, this is most easily exercised through a document-level entry point or reflection. I still have to check which route the existing test project prefers.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Scans at most the first 100 lm4 cells. A row whose view model, score or state lookup
-        /// throws is dropped silently. Only an exception from GetChampionnatName escapes to the
-        /// caller.
+        /// Scans at most the first 100 lm4 cells. A row whose championship name cannot be found,
+        /// or whose view model, score or state lookup throws, is dropped silently, so one
+        /// malformed row does not discard the matches read from the others.
         /// </summary>
         private ObservableCollection<MatchViewModel> FillMatchs(HtmlDocument doc)
         {
@@ -86,6 +86,9 @@
             foreach (var node in nodes.Take(100))
             {
                 var champName = GetChampionnatName(node);
+                if (champName == null)
+                    continue;
+
                 if (IsDesiredChampionship(champName))
                 {
                     try
@@ -115,12 +118,28 @@
         }
 
         /// <summary>
-        /// Goes up two parents, back two siblings, then to the first child; any null link in this
-        /// chain throws outside the per-row try.
+        /// Goes up two parents, back two siblings, then to the first child. Each link is checked,
+        /// and a missing one gives null so that the caller can skip the row.
         /// </summary>
         private static string GetChampionnatName(HtmlNode nodeChampionnat)
         {
-            return nodeChampionnat.ParentNode.ParentNode.PreviousSibling.PreviousSibling.FirstChild.InnerText.Trim();
+            var parent = nodeChampionnat.ParentNode;
+            if (parent == null)
+                return null;
+
+            var grandParent = parent.ParentNode;
+            if (grandParent == null)
+                return null;
+
+            var header = grandParent.PreviousSibling;
+            if (header == null)
+                return null;
+
+            header = header.PreviousSibling;
+            if (header == null || header.FirstChild == null)
+                return null;
+
+            return header.FirstChild.InnerText.Trim();
         }
 
         /// <summary>
